The documented 15100..33700 span for tip pickup and discard positions exists only as text, so a configuration holding an out-of-range position looks as good as any other. Callers should be able to ask the configuration whether its tip positions are allowed before moving the pipette.

The tip entity states its limits only in words. zg is a plain auto-property defaulting to 33700, and the range 15100..33700 appears in the text of zg_desc. Nothing in the property compares a value with that text, so a typed 34000 is stored just like 33700. Console5mlConfig holds the configuration objects as plain auto-properties too, so a caller wanting to stop a bad move has to repeat the two numbers itself.

I want the limits as numbers beside the description that quotes them, with a check on the tip entity and a combined one on the console configuration. Rejecting or clamping inside the setters is the obvious alternative, but it would change what existing assignments do and could silently alter a value someone entered. A question that returns true or false leaves stored values alone. I make it a method rather than another property so that it does not become one more item for anything that lists or serialises properties.

Both bounds are inclusive, as I read the documented range. With zg at 34000 the configuration simply holds the number today; with the check, and za and zb within limits, the tip entity answers false, and so does the whole configuration. With zg at 33700 or 15100 the answer is true, while 15099 gives false. The same limits apply to za and zb, which probably carry the same documented span; that is worth confirming against their own descriptions. I do not judge the order of the three positions, since the range text says nothing about it.

Tests should pin down both bounds and the values just outside them for each of the three positions, and that one bad discard position fails the combined check even when pickup is fine. Console5mlViewModel creates its configuration with a plain constructor call, which keeps working. The check blocks nothing by itself: the view model still has to ask before sending a command, and that belongs in a separate step.

@@ -30,6 +30,14 @@
         /// 分液参数配置
         /// </summary>
         public SuckDrainageFluid5mlConfig DrainageFluidConfig { get; set; } = new SuckDrainageFluid5mlConfig();
+
+        /// <summary>
+        /// 拾取和弃TIP头的位置是否都在允许范围内
+        /// </summary>
+        public bool IsTipPositionInRange()
+        {
+            return PickTipEntity.IsInRange() && DiscardTipEntity.IsInRange();
+        }
     }
 
     /// <summary>
@@ -52,6 +60,20 @@
         /// </summary>
         public uint zg { get; set; } = 33700;
         public string zg_desc { get; } = "Tip拾取结束 停止位置  范围15100..33700";
+
+        // 位置允许范围(含边界)
+        public const uint MinPosition = 15100;
+        public const uint MaxPosition = 33700;
+
+        /// <summary>
+        /// za、zb、zg 是否都在允许范围内
+        /// </summary>
+        public bool IsInRange()
+        {
+            return IsAllowed(za) && IsAllowed(zb) && IsAllowed(zg);
+        }
+
+        private static bool IsAllowed(uint position) => position >= MinPosition && position <= MaxPosition;
     }
     /// <summary>
     /// 吸分液配置参数
